Every link the data type creator builds is marked optional, with no way to choose otherwise. A host that rebuilds a type whose components are all mandatory has to correct each added element afterwards. Changing the type of an existing element is worse: its link is replaced by a fresh optional one, so the usage it had is silently lost.

Let the host choose the usage given to added elements, with optional staying the default. When the user changes an element's data type, the element should keep the usage it already had.

There are three places where this presenter builds a FieldLink: adding a brand new element, adding one picked from the selector, and changing an element to another picked type. All three do the same thing. They create the link, copy DataType and Name from the field definition, and set Usage to UsageType.O. The constant is written out each time, and the comment in the add-new handler says outright that the user can only change it outside this presenter.

For the two add cases, optional is a sensible starting point, because nothing is known about the element yet. It is still a decision that belongs to whoever opens the dialog. A host that knows its components are mandatory has no way to say so, and ends up walking through the result to fix every link the user adds.

The change case is different in kind, because a link already exists at that position and it carries a usage. The handler finds the position, checks it against FieldReferences.Count, and then assigns the fresh link over the old one. Nothing reads the old link first, so whatever usage it had is gone. Picking a different type says nothing about whether the element is required, so losing that information is a side effect and not something the user asks for.

Take a parent with two references, ST at position 0 with usage O and XAD at position 1 with a required usage. The user changes the second one to ST. Today FieldReferences[1] becomes a link with DataType ST, the name of the picked definition, and usage O. With the new behaviour DataType and Name come out the same, but the usage stays required. Changing position 0 instead gives O both before and after, so an element that is already optional sees no difference.

For the add cases, suppose the host leaves the setting alone and the user adds a new element. The link gets the definition's DataType and Name and usage O, exactly as now. If the host sets NewElementUsage to the required value first, the same action gives a link with the same type and name but marked required. Both add handlers have to follow the setting, otherwise two neighbouring commands would disagree about what a new element looks like.

I put the choice in a public property on the presenter, not in a constructor or RegisterView parameter. The presenter is created with no arguments and registered with a view and a resource manager, and those calls must go on compiling and behaving as they do. A property backed by a field initialised to UsageType.O leaves them untouched. It also suits the way the presenter is used, since the code that subscribes to DataType_Created holds the instance and can set the value there.

Putting the setting on the model passed to DisplayData would be the other natural home. That type lives elsewhere, though, and it describes the data being edited, whereas this is a preference about how the dialog treats additions. The property is read when the user acts and not when the dialog opens, so setting it after the data is displayed still works for later additions. Links already created keep the usage they were given, and the property's comment should say so.

I considered applying NewElementUsage to the change case too, which would be the simplest uniform rule. It would only swap one overwrite for another: a host preferring required would turn every optional element it changes into a required one. Carrying the old value over is the only rule that leaves the usage alone. I also don't want a second switch for this, because I can't think of a case where resetting the usage on a type change is what someone wants.

The change handler still needs a value when there is no old link to read. The existing condition allows for FieldReferences being null or shorter than the position, and then nothing is replaced, yet the handler carries on with its own fieldLink. So I create the link with NewElementUsage as a fallback and overwrite the usage only inside the block where the position is valid. By default that fallback is O, which is what such a link gets today. An empty slot in the list is also tolerated now, because the assignment never looks at what it overwrites, so I check the old link for null before reading its Usage.

Copying just the usage, and not reusing the old link object with a new DataType and Name, is deliberate. Reusing it would keep anything else the link carries, and some of that could describe the old type and be wrong for the new one. A fresh link with one value carried across keeps the rest of the behaviour as it is. It also means the link stored in FieldReferences is still the very object the handler created.

With three creators now differing only in the usage they want, a small private helper taking the definition and the usage is worth having. It keeps the copying of DataType and Name in one place and makes each handler state its choice of usage. The comment about usage being changeable only outside the presenter stops being true once the property exists, so it has to be rewritten along with the add-new code. Whether the tree shows the usage in its node text still has to be checked, though the handlers pass the same link object either way.

Tests should pin down four things. With the property untouched, both add commands give usage O. With it set to another value, both give that value. Changing an element whose link has a usage other than O keeps that usage while DataType and Name follow the picked definition, and it does so even when NewElementUsage is set to something different. Finally, a change where the position lies beyond the end of FieldReferences should leave the list alone and raise no error.

@@ -39,6 +39,26 @@
 		/// title and message, and the format for selector entries.
 		/// </summary>
 		private ResourceManager _resourceManager;
+		/// <summary>
+		/// Backs NewElementUsage; optional unless the host chooses otherwise.
+		/// </summary>
+		private UsageType _newElementUsage = UsageType.O;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Usage given to the link of each element the user adds, whether new or picked from the
+		/// specification. It is read at the moment of the addition, so setting it does not alter
+		/// links that already exist. Changing the data type of an element keeps the usage of the
+		/// link being replaced and falls back to this value only when there is no such link.
+		/// </summary>
+		public UsageType NewElementUsage
+		{
+			get { return this._newElementUsage; }
+			set { this._newElementUsage = value; }
+		}
 
 		#endregion
 
@@ -294,12 +314,9 @@
 						fieldDefinition.Name     = newFieldName;
 
 						//Affecting the new Field Link information
-						FieldLink fieldLink = new FieldLink();
-						fieldLink.DataType = fieldDefinition.DataType;
-						fieldLink.Name     = fieldDefinition.Name;
-						// New links are optional by default; the user can only change this outside
-						// this presenter.
-						fieldLink.Usage    = UsageType.O;
+						// New links are optional by default; the host can choose another usage
+						// through NewElementUsage.
+						FieldLink fieldLink = CreateFieldLink(fieldDefinition, this.NewElementUsage);
 
 						//Retrieving the field definition to update
 						FieldDefinition parentTag = this._view.DataTypeCreationTree.GetFieldDefinitionFromNode(this._view.SelectedDataTypeCreationNode);
@@ -524,10 +541,7 @@
 					FieldDefinition fieldDefinition = new FieldDefinition(e.Element as FieldDefinition);
 
 					//Generating the new Field Link
-					FieldLink fieldLink = new FieldLink();
-					fieldLink.DataType = fieldDefinition.DataType;
-					fieldLink.Name     = fieldDefinition.Name;
-					fieldLink.Usage    = UsageType.O;
+					FieldLink fieldLink = CreateFieldLink(fieldDefinition, this.NewElementUsage);
 
 					//Retrieving the field definition to update
 					FieldDefinition parentTag = this._view.DataTypeCreationTree.GetFieldDefinitionFromNode(this._view.SelectedDataTypeCreationNode);
@@ -581,10 +595,9 @@
 					FieldDefinition fieldDefinition = new FieldDefinition(e.Element as FieldDefinition);
 
 					//Generating the new Field Link
-					FieldLink fieldLink = new FieldLink();
-					fieldLink.DataType = fieldDefinition.DataType;
-					fieldLink.Name     = fieldDefinition.Name;
-					fieldLink.Usage    = UsageType.O;
+					// NewElementUsage is only the fallback here; the usage of the replaced link
+					// takes over below when there is one.
+					FieldLink fieldLink = CreateFieldLink(fieldDefinition, this.NewElementUsage);
 
 					//Retrieving the selected field definition to update
 					FieldDefinition elementDefinition = this._view.DataTypeCreationTree.GetFieldDefinitionFromNode(this._view.SelectedDataTypeCreationNode);
@@ -597,6 +610,14 @@
 						Int32 position = DataTypeCreationTreeModel.GetNodePosition(this._view.SelectedDataTypeCreationNode);
 						if ((position >= 0) && (parentTag.FieldReferences != null) && (parentTag.FieldReferences.Count > position))
 						{
+							// A new data type says nothing about whether the element is required,
+							// so the usage of the replaced link is carried over.
+							FieldLink replacedLink = parentTag.FieldReferences[position];
+							if (replacedLink != null)
+							{
+								fieldLink.Usage = replacedLink.Usage;
+							}
+
 							// The link is replaced in place, so sibling order and the positions of
 							// the other nodes stay the same.
 							parentTag.FieldReferences[position] = fieldLink;
@@ -640,6 +661,20 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the link a parent definition uses to reference the given field, with the data
+		/// type and name of that field and the requested usage.
+		/// </summary>
+		private static FieldLink CreateFieldLink(FieldDefinition fieldDefinition, UsageType usage)
+		{
+			FieldLink fieldLink = new FieldLink();
+			fieldLink.DataType = fieldDefinition.DataType;
+			fieldLink.Name     = fieldDefinition.Name;
+			fieldLink.Usage    = usage;
+
+			return fieldLink;
+		}
 
 		private void OnDataType_Created(Object sender, ReverseEngineeringDataTypeCreatorEventArgs e)
 		{
